A security identity prints as text such as [4353]X1, but nothing turns that text back into an identity. Anyone who keeps securities in a settings file or copies one from a log must take the text apart by hand. Let the class read its own printed form. The code type should also be accepted in hexadecimal, as in [0x1101]X1, because the class documents its types that way. Text with no code after the bracket gives an identity without a code. Malformed text, an out-of-range type or a code too long for the record should raise a format error. Printed text and the byte record stay as they are.

The class already gives a security two representations. One is the fixed record, a code type plus a six-byte code, which can be both read and written. The other is the text from ToString, which for type 0x1101 and code X1 is [4353]X1. That second form only goes one way: it can be printed, but the class offers nothing that accepts it. The need is simply the missing half of a pair.

The text is worth reading because it is complete. It carries the code type and the code, which are the two things the constructor taking a string and a ushort asks for. Somebody who has [4353]X1 in a settings file today has to find the bracket, convert the number and call that constructor, and each place that does so decides for itself what counts as malformed. Program code also looks up realtime entries by comparing a CodeInfo with Equals, so an identity rebuilt from text is directly useful there, provided both fields come back exactly.

I put the reader on the class itself as a static Parse, the name .NET programmers expect for turning text into a value. A third constructor is the alternative the code suggests, but a constructor taking one string would look as if it took a bare code, next to the existing one whose first argument really is a code. A named method avoids that confusion and leaves overload resolution for existing callers alone.

The split is made at the first closing bracket. A valid code type, decimal or hexadecimal, never contains a bracket, so the first one always ends the type, while the code may hold any character. For [4353]X1 the bracket is at index 5, the type text is 4353 and the code is X1. Searching for the last bracket instead would break a code that happens to contain one: [4353]X]1 should give the code X]1, and with the first bracket it does. All comparisons are ordinal, so the culture of the machine has no say in it.

Decimal must be accepted because that is what ToString prints. I also accept a 0x prefix, in either case, because the remarks on the masks speak of 0x1101, and a person writing a list by hand will probably think in those terms. With it, [0x1101]X1 and [4353]X1 both produce type 4353 and code X1. I do not guess at hexadecimal without the prefix: 1101 is a perfectly good decimal number, and reading it as anything else would silently name a different type. The printed form stays decimal, so anything that already consumes it sees the same text.

The number conversion uses ushort.TryParse with the invariant culture and strict styles: no sign, no surrounding spaces, no thousands separators. I prefer it to ushort.Parse because the latter throws OverflowException for 70000 but FormatException for abc, and a caller reading a settings file wants one kind of failure for a bad entry. With my version [70000]X1, [abc]X1 and []X1 all end in a FormatException that quotes the type text. A null argument is a programming mistake rather than bad text, so it gets ArgumentNullException.

The code needs a limit as well. The record reserves six bytes for it, and a longer code could be parsed happily only to cause trouble later when the record is written. Parse therefore refuses more than six characters, so [4353]ABCDEFG fails at once with a message stating the limit. This counts characters, not bytes. A code with characters that take two bytes each could still be too wide, but that depends on the encoding used by the byte helpers, and I do not want to restate that choice here. The check catches what can never fit and claims no more.

That limit is the same six that appears in the LENGTH sum and in the GetString call of the buffer constructor. Writing it a third time as a literal would be careless, so I name it CODE_LENGTH and use it in all three places. LENGTH remains a public constant equal to 8, which matters because other classes build their own sizes from it. The new constant is private, since nobody outside has asked for it.

The awkward case is text that stops at the bracket. ToString prints [4353] both for a null Code and for an empty one, so the text cannot tell them apart. I return null, because GetBytes already treats a null Code as a legitimate state in which the code bytes stay zero. The consequence is that an identity holding an empty string does not come back equal after a round trip; it comes back with null. I accept that and say so in the documentation comment, since rejecting the text would mean refusing something the class itself prints.

I do not trim the code. If a code read from a buffer carries padding, which depends on GetString and still has to be checked, the printed text carries it too, and quietly dropping it would make the parsed identity differ from the one printed. The same goes for spaces typed after the bracket: they become part of the code. Leniency here would trade a visible mistake for a hidden mismatch.

ToString and Parse now depend on the same brackets, so I give those names too and let both use them. They have to be string constants, not characters: a char plus a ushort is integer addition in C#, and the output would turn into a number. With strings the concatenation yields the same [4353]X1 as before.

A test should pin the round trip for an ordinary code, for a six-character code and for a null Code, and check that 0, 65535, 0xFFFF and 0X1101 are accepted as types. It should also pin the failures: empty text, X1 without brackets, [4353 without the closing one, [], [-1]X1, [65536]X1, [0x]X1, [ 4353]X1 and a seven-character code all raise FormatException. Finally, one assertion that ToString still prints [4353]X1 guards the text people may already have stored.

@@ -2,9 +2,11 @@
  * Holds a security identity as an 8-byte record: a 16-bit code type followed by a 6-byte code
  * string. It can be read from a buffer at an offset or built from values, and GetBytes writes it
  * back. Bit masks split its code type into market, bourse and kind parts, and equality and hashing
- * use both the code type and the code.
+ * use both the code type and the code. ToString prints the identity as text and Parse reads that
+ * text back.
  */
 using System;
+using System.Globalization;
 using Com.Tornenor.Net.Utilities;
 using Com.Tornenor.Net.Protocol.Quote.Realtime;
 
@@ -12,7 +14,9 @@
 {
     public class CodeInfo : IQuoteRequest
     {
-        public const int LENGTH = 2 + 6;
+        private const int CODE_LENGTH = 6;
+
+        public const int LENGTH = 2 + CODE_LENGTH;
 
         /// <summary>
         /// For code type 0x1101 the masks give Market 0x1000, Bourse 0x1100 and Kind 0x01.
@@ -20,6 +24,12 @@
         public const ushort MARKET_MASK = 0xF000;
         public const ushort BOURSE_MASK = 0xFF00;
         public const ushort KIND_MASK = 0x00FF;
+
+        // Parts of the text form. They are strings, not chars, because a char plus the code type
+        // would be added up as numbers.
+        private const string TYPE_OPEN = "[";
+        private const string TYPE_CLOSE = "]";
+        private const string HEX_PREFIX = "0x";
 
         public CodeInfo(string code, ushort type)
         {
@@ -47,12 +57,47 @@
             }
 
             CodeType = buffer.GetUInt16(ref offset);
-            Code = buffer.GetString(6, ref offset);
+            Code = buffer.GetString(CODE_LENGTH, ref offset);
         }
 
         public ushort CodeType { get; protected set; }
 
         public string Code { get; protected set; }
+
+        /// <summary>
+        /// Reads the text form that ToString prints, such as [4353]X1. The code type may also be
+        /// given in hexadecimal, so [0x1101]X1 is the same security. Text that ends at the bracket
+        /// gives a null Code, because a null and an empty Code print alike.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The brackets are missing, the code type is not a 16-bit number, or the code is too long.
+        /// </exception>
+        public static CodeInfo Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // A code type never contains a bracket, so the first closing one ends it even when the
+            // code has a bracket of its own.
+            int close = text.IndexOf(TYPE_CLOSE, StringComparison.Ordinal);
+            if (close < 0 || !text.StartsWith(TYPE_OPEN, StringComparison.Ordinal))
+            {
+                throw new FormatException("no code type in brackets at the start of '" + text + "'");
+            }
+
+            ushort type = ParseCodeType(text.Substring(TYPE_OPEN.Length, close - TYPE_OPEN.Length));
+            string code = text.Substring(close + TYPE_CLOSE.Length);
+            if (code.Length > CODE_LENGTH)
+            {
+                throw new FormatException(
+                    "code '" + code + "' is longer than " + CODE_LENGTH + " characters");
+            }
+
+            return new CodeInfo(code.Length == 0 ? null : code, type);
+        }
 
         public byte[] GetBytes()
         {
@@ -118,7 +163,27 @@
         public override string ToString()
         {
             // Prints the code type in decimal: type 0x1101 with code X1 gives [4353]X1.
-            return "[" + CodeType + "]" + Code;
+            // Parse relies on this form.
+            return TYPE_OPEN + CodeType + TYPE_CLOSE + Code;
+        }
+
+        private static ushort ParseCodeType(string typeText)
+        {
+            string digits = typeText;
+            NumberStyles style = NumberStyles.None;
+            if (typeText.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = typeText.Substring(HEX_PREFIX.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ushort type;
+            if (!ushort.TryParse(digits, style, CultureInfo.InvariantCulture, out type))
+            {
+                throw new FormatException("code type '" + typeText + "' is not a 16-bit number");
+            }
+
+            return type;
         }
     }
 }
